The inertial sensor reader always treats an inertial device as accel plus gyro. The list of configured data always holds both sensors, and the memory map bounds of both are always pushed to the user interface. A tool that works with only one of the two still has to load and carry the other. Let whoever creates the reader choose accel and gyro, accel only, or gyro only, and have the list and the memory map bounds follow that choice. Creating the reader with just the XML file must keep giving both sensors, in today's order.

The reader has one constructor, which takes the XML file name and hands it to the base class. Nothing in it records which sensors the caller cares about, so the rest of the class has no choice but to assume both. The need is therefore an input that does not exist yet, and two places that should obey it.

The first place is GetAsicConfiguredDataList. When the list is empty it adds the result of GetConfiguredAccelData and then the result of GetConfiguredGyroData, with no condition on either. The second is SetMemoryMapRange, which creates and reads the accel data if it is null, copies its bounds into AccelMemMapMin and AccelMemMapMax, and then does the same for the gyro in a straight line.

Take a caller that only wants the accel from a file called board.xml. Today it can only write new ReadInertialSensorConfig("board.xml"), and the first call for the list returns two entries, accel at index 0 and gyro at index 1. With the choice set to AccelOnly the same first call returns one entry, the accel at index 0, and the list method never asks for the gyro data. With GyroOnly it also returns one entry, and this time index 0 is the gyro.

That last case is the one that can surprise someone. The present comment promises that the gyro sits at index 1, which stays true only when both sensors are chosen. I considered keeping the positions stable by putting a null in the slot of the sensor left out, but anyone looping over the list would then have to expect nulls, which is worse than a shorter list that is documented. So the comment gets rewritten to state both situations, and the summary of the method speaks of the selected sensors.

For the input I prefer an enum with three named values over two booleans. A pair of booleans allows the combination where neither sensor is wanted. That reader would have nothing to deliver, and because the list is filled whenever its count is zero, it would go through the filling step again on every call. Three values leave no such state to name, and a call with AccelOnly reads clearly where true, false would not.

The existing constructor keeps its signature and forwards to the new one with AccelAndGyro. A device class in the program builds this reader from the XML file name alone, so that call has to compile and behave as it does now, and it does: both sensors pass both conditions. I choose a second constructor over an optional parameter because the one-argument form then remains a real constructor for code that is already compiled against it.

There is one ordering detail to respect. The base constructor runs before the body that stores the selection. If the base class were to call one of the overridden methods from its constructor, the field would still hold its zero value at that moment. I make AccelAndGyro the zero value, so such a call would act exactly as it does today instead of skipping everything. For a single-sensor choice it would then still touch both sensors; I think it unlikely that the base does this, but it has to be checked in ReadConfiguredData.

The conditions are written as exclusions: the accel is included unless the choice is GyroOnly, and the gyro unless it is AccelOnly. That makes each sensor depend on one comparison, and a number cast to the enum without a matching name falls back to both sensors, which is the established behaviour. I see no reason to add a separate exception for it.

In SetMemoryMapRange the two halves are independent, so I give each sensor its own private method and let the override decide which to call. Wrapping each half in a further condition would nest the null check one level deeper for no gain. The comment about loading each sensor on the spot then sits in a method that deals with one sensor only, so its wording has to follow. When both are chosen, the accel bounds are still set before the gyro bounds, as now.

For a sensor that is left out, the bounds on the user interface controller are simply not written. Writing zeros would invent a range that the file never gave. The consequence is that tables tagged for the missing sensor are filtered by whatever the controller already holds, which is probably its initial values; how such tables look should be checked in the interface. The getters for a single sensor stay usable whatever the choice is, since asking for one by name is an explicit request, and the constructor documentation says so.

A test should pin down the three choices against a file that describes both sensors: two entries in accel, gyro order for the one-argument constructor and for AccelAndGyro, a single accel entry for AccelOnly, and a single gyro entry for GyroOnly. It should ask for the list twice to show that it does not grow. For the bounds, it should give the controller recognisable values beforehand and confirm that only those of the chosen sensor change.

@@ -4,17 +4,48 @@
 namespace XMLConfigLib
 {
     /// <summary>
+    /// Selects the sensors of an inertial device that are taken from the configuration.
+    /// </summary>
+    public enum InertialSensorSelection
+    {
+        /// <summary>Both the accel and the gyro. This is the default.</summary>
+        AccelAndGyro = 0,
+
+        /// <summary>Only the accel.</summary>
+        AccelOnly = 1,
+
+        /// <summary>Only the gyro.</summary>
+        GyroOnly = 2
+    }
+
+    /// <summary>
     /// A class for the ReadInertialSensorConfig class implementation.
     /// </summary>
     public class ReadInertialSensorConfig : ReadConfiguredData
     {
         /// <summary>
+        /// The sensors that the data list and the memory map range cover.
+        /// </summary>
+        private readonly InertialSensorSelection _sensorSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadInertialSensorConfig"/> class,
         /// which is specifically for reading inertial sensors.
         /// </summary>
         /// <param name="xmlFile">The XML file containing sensor configuration data.</param>
-        public ReadInertialSensorConfig(string xmlFile) : base(xmlFile)
+        public ReadInertialSensorConfig(string xmlFile) : this(xmlFile, InertialSensorSelection.AccelAndGyro)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadInertialSensorConfig"/> class
+        /// for the selected sensors. The getters of a single sensor work for any selection.
+        /// </summary>
+        /// <param name="xmlFile">The XML file containing sensor configuration data.</param>
+        /// <param name="sensorSelection">The sensors to list and to set the memory map range for.</param>
+        public ReadInertialSensorConfig(string xmlFile, InertialSensorSelection sensorSelection) : base(xmlFile)
+        {
+            _sensorSelection = sensorSelection;
         }
 
         #region method
@@ -51,30 +82,52 @@
         }
 
         /// <summary>
-        /// Constructs and returns a list of ASIC configured data objects for accel and gyro sensors.
+        /// Constructs and returns a list of ASIC configured data objects for the selected sensors.
         /// </summary>
         /// <returns>A list containing configured data for inertial sensors.</returns>
         public override List<AsicConfiguredData> GetAsicConfiguredDataList()
         {
-            // Filled only on the first call. The order is fixed: accel at index 0, gyro at index
-            // 1.
+            // Filled only on the first call. With both sensors selected the order is fixed: accel
+            // at index 0, gyro at index 1. A single selected sensor is at index 0.
             if (_objAsicConfiguredDatalist.Count == 0)
             {
-                _objAsicConfiguredDatalist.Add(GetConfiguredAccelData());
-                _objAsicConfiguredDatalist.Add(GetConfiguredGyroData());
+                if (_sensorSelection != InertialSensorSelection.GyroOnly)
+                {
+                    _objAsicConfiguredDatalist.Add(GetConfiguredAccelData());
+                }
+                if (_sensorSelection != InertialSensorSelection.AccelOnly)
+                {
+                    _objAsicConfiguredDatalist.Add(GetConfiguredGyroData());
+                }
             }
             return _objAsicConfiguredDatalist;
         }
 
         /// <summary>
-        /// Gets the min and max configured reg values.
+        /// Gets the min and max configured reg values of the selected sensors.
+        /// The bounds of a sensor that is not selected are left as they are.
         /// </summary>
         protected override void SetMemoryMapRange()
+        {
+            if (_sensorSelection != InertialSensorSelection.GyroOnly)
+            {
+                SetAccelMemoryMapRange();
+            }
+            if (_sensorSelection != InertialSensorSelection.AccelOnly)
+            {
+                SetGyroMemoryMapRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets the min and max configured reg values of the accel.
+        /// </summary>
+        private void SetAccelMemoryMapRange()
         {
             //message type updates as per device type logic
             if (_objAccelConfiguredData == null)
             {
-                // Each sensor is loaded here if no getter has run yet, so the bounds are never
+                // The sensor is loaded here if no getter has run yet, so the bounds are never
                 // read from a null object.
                 _objAccelConfiguredData = new AccelConfiguredData();
                 ReadAccelData();
@@ -82,7 +135,13 @@
             // Accel bounds drive the "accel" mem_map_type row filtering in the UI tables.
             _objUserInterfaceController.AccelMemMapMin = _objAccelConfiguredData.MemoryMapMinRange;
             _objUserInterfaceController.AccelMemMapMax = _objAccelConfiguredData.MemoryMapMaxRange;
+        }
 
+        /// <summary>
+        /// Sets the min and max configured reg values of the gyro.
+        /// </summary>
+        private void SetGyroMemoryMapRange()
+        {
             if (_objGyroConfiguredData == null)
             {
                 _objGyroConfiguredData = new GyroConfiguredData();
